The camera-feed section wires its three setting toggles (Distortion, Mirror, ShowHands) in two different ways: two get their Toggle patched in afterwards by a separate loop, one gets it inline. Each should be built the same single way, with the same fields and setting names.

Today each of these rows needs the same two things: a Toggle on a new object, and a settings script on that same object whose _toggle points at the Toggle and whose _settingString names the saved setting. Distortion and Mirror get this in two steps. First they are created with only _settingString through Add<ToggleControl>. Then a foreach over { distortion, mirror } sets _toggle from control.GetComponent<Toggle>(). ShowHands keeps the Toggle in a local and passes both fields to Add<ToggleSettingSaver> in one call. So the same shape is written twice in different forms, and the after-the-fact loop is easy to forget for the next toggle.

I want one helper next to Toggle that builds the toggle and adds the script with both fields set. It is generic over the script type, because ToggleControl and ToggleSettingSaver share the two field names. I am not folding the setting name into the Toggle helper itself, because Images, Analytics, Accept and the OpenXR switch use it bare. For ShowHands the caller still needs the Toggle to add the Capsules listener. It reads it back with GetComponent<Toggle>(), which finds components on inactive objects too. The root is still inactive at this point.

Nothing a caller can see changes. For Distortion, the ToggleControl's fields were _settingString = "CameraDistortion" and then _toggle = its own Toggle. Now they are _toggle = its own Toggle and then _settingString = "CameraDistortion". The only difference is the order in which the two reflection writes happen. No Awake has run yet, so that order cannot matter. Mirror gives "CameraMirrored" and ShowHands gives "ShowHands" exactly as before. The object names and their order under Feed stay Distortion, Mirror, then ShowHands. The CameraFeedControl between them is untouched and still receives the same distortion and mirror components.

The comment that describes the loop becomes a short note on what each ToggleControl receives. The ShowHands comment stays true. A scene test should still find a ToggleControl on Feed/Distortion whose _toggle is that object's Toggle and whose _settingString is CameraDistortion. It should also check that toggling ShowHands still switches Capsules on and off.

@@ -152,22 +152,17 @@
         // _items lists Single before Dual, so Dual is the entry at index 1, the value
         // CameraFeedControl treats as the dual feed. The choice is saved under CameraFeed.
         var feedDropdown = Add<DropdownControl>(feedType, "_dropdown", feedType.AddComponent<TMP_Dropdown>(), "_items", new System.Collections.Generic.List<string> { "Single", "Dual" }, "_settingString", "CameraFeed");
-        var distortion = Add<ToggleControl>(Toggle("Distortion", feed).gameObject, "_settingString", "CameraDistortion");
-        var mirror = Add<ToggleControl>(Toggle("Mirror", feed).gameObject, "_settingString", "CameraMirrored");
-        // Each ToggleControl is pointed at the Toggle made by the Toggle helper on the same
-        // object.
-        foreach (var control in new[] { distortion, mirror })
-        {
-            EngineHost.SetField(control, "_toggle", control.GetComponent<Toggle>());
-        }
+        // Each ToggleControl is pointed at the Toggle on its own object and saves under its
+        // setting name.
+        var distortion = SettingToggle<ToggleControl>("Distortion", feed, "CameraDistortion");
+        var mirror = SettingToggle<ToggleControl>("Mirror", feed, "CameraMirrored");
         // Materials gives two-entry lists, index 0 plain and index 1 distorted, which GetMaterial
         // needs. For example, Dual with distortion on selects the material named DualDistorted.
         Add<CameraFeedControl>(feed, "_singleMaterials", Materials("Single"), "_dualMaterials", Materials("Dual"), "_cameraFeedGroup", feedDropdown, "_distortionControl", distortion, "_cameraMirroredControl", mirror,
             "_renderers", new System.Collections.Generic.List<Renderer> { feedLeft, feedRight.AddComponent<Renderer>() }, "_desktopHandRender", handRender, "_handFeedRightRenderer", feedRight, "_handFeedRightController", controllerRight);
         // The ShowHands state is saved under its setting name, and each change switches the
         // Capsules object on or off directly through SetActive.
-        var showHands = Toggle("ShowHands", feed);
-        Add<ToggleSettingSaver>(showHands.gameObject, "_toggle", showHands, "_settingString", "ShowHands");
+        var showHands = SettingToggle<ToggleSettingSaver>("ShowHands", feed, "ShowHands").GetComponent<Toggle>();
         showHands.onValueChanged.AddListener(capsules.SetActive);
 
         // Warnings, with a row for each warning the scripts raise
@@ -398,6 +393,16 @@
     }
 
     /// <summary>
+    /// A Toggle with a settings script on the same object, given that Toggle as _toggle and the
+    /// setting name it saves under as _settingString.
+    /// </summary>
+    static T SettingToggle<T>(string name, GameObject parent, string setting) where T : Component
+    {
+        var toggle = Toggle(name, parent);
+        return Add<T>(toggle.gameObject, "_toggle", toggle, "_settingString", setting);
+    }
+
+    /// <summary>
     /// The CanvasGroup is added before FadeUI so FadeUI's required group is this one. Its alpha is
     /// the start state: FadeUI.IsVisible reads alpha &gt; 0 until a fade is first asked for.
     /// </summary>
